The dialog that lists invalid or missing files only lets the user look at the list and press OK. There is no way to take the list out of it. Nobody can paste the file names into a mail or a support request, or copy a single path to go and look for the file, so the list has to be retyped by hand. The user should be able to copy either the selected entries or the whole list to the clipboard, as bare names or full paths, whichever the checkbox shows. Switching the checkbox should not throw away what they have selected.

Today the form takes a prompt and a FileInfo array, keeps the array in mfileinfolist and fills listBox1 through loadFiles. When chkFiles is checked, loadFiles adds each file's Name, and when it is unchecked it adds FullName. Toggling the checkbox calls loadFiles again, which clears the list and rebuilds it. The only other control the user can act on is btnOK, which sets DialogResult to Yes. The list box uses the default single selection, has no context menu and handles no keys. toolTip1 is created with the components container but gets no tips. So the dialog is read-only in practice. The main form builds it from a message and the missing files it collected, and whatever the user learns from it stays on the screen.

The need follows from what the dialog is for. It reports files that are missing or invalid, and the obvious next thing a user does with that report is act on it somewhere else. They may send it to whoever maintains the files, or search for one of the paths. The checkbox already gives two useful textual forms of the same list, so the missing piece is getting that text out, not new information.

I want three ways in that all lead to one copy routine. The first is a visible "Kopiera" button beside OK. The second is Ctrl+C while the list has focus. The third is a context menu on the list with "Kopiera" and "Markera alla". The UI text is Swedish already ("Visa listan utan sökväg"), so the new captions and the tooltip follow that. The button goes at the same height and size as btnOK, 70 by 23, just to its left at x 180, and takes the free tab index 13 between btnOK's 12 and lstFiles' 14. toolTip1 finally earns its place by explaining that the button copies the selection or, with nothing selected, the whole list.

What gets copied is always what the list box shows, item by item via ToString, one per line with AppendLine. If anything is selected, only the selected items are copied, in index order as SelectedItems gives them. Otherwise every item is copied. I deliberately copy the displayed strings rather than going back to mfileinfolist. That way the checkbox decides names versus full paths and the user gets exactly what they see. It also works the same if the list was filled some other way. For selecting a handful of entries to be useful, listBox1 switches to SelectionMode.MultiExtended so shift and ctrl clicks work. Ctrl+A and the "Markera alla" item select every entry with SetSelected inside BeginUpdate and EndUpdate.

One alternative the code suggests is the hidden lstFiles ListView, which sits at the same place as listBox1 and has a second column pinned to zero width. Reviving it as the visible list would bring multi-select and its own copy story, but it would mean rewriting how loadFiles fills the dialog. It would also mean touching the column-width handler that exists only to keep that column invisible. The list box already does the displaying, so I leave lstFiles and its handler exactly as they are and build on listBox1.

The awkward interaction is the checkbox. loadFiles starts with listBox1.Items.Clear(), so any selection vanishes when the user flips between names and paths. With copy support that becomes a real trap. The natural workflow is to pick three files in the short-name view, switch to full paths, and copy, and the selection would be gone by then. Since loadFiles always adds entries in array order, an index in one view refers to the same file in the other. So loadFiles copies SelectedIndices into an int array before clearing and reselects those indices after refilling, skipping any that are out of range. The refill and reselect run between BeginUpdate and EndUpdate to avoid flicker and repeated repaints.

Here is an example with two files, C:\data\a.txt and C:\data\b.txt. At first the checkbox is checked and the list shows "a.txt" and "b.txt". Now the user selects "b.txt" and unchecks the box. Under the present lines the list shows the two full paths with nothing selected, and nothing can be copied at all. Under the new lines "C:\data\b.txt" is selected after the toggle. The copy button puts "C:\data\b.txt" followed by a line break on the clipboard. With nothing selected in the checked view, the copy gives "a.txt" and "b.txt" on two lines.

The copy button's enabled state has to track whether there is anything to copy. The designer creates it disabled. loadFiles disables it right after clearing, and at the end enables it when listBox1.Items.Count is above zero. The early return for a null mfileinfolist leaves it disabled. The parameterless and prompt-only constructors never call loadFiles, so their empty lists keep a disabled button without any change to those constructors. The context menu takes its cue at Opening time and enables both items only when the list has entries, which covers those constructors too.

Clipboard.SetText throws on an empty string, so the routine returns early when the built text has length zero. That case can still be reached through Ctrl+C on an empty list. SetText can also throw ExternalException when another process holds the clipboard open. I catch exactly that, fully qualified as System.Runtime.InteropServices.ExternalException so no extra import is needed for one type. I show a warning MessageBox owned by the form, using the form's own Text as caption, which frmInvalidFiles_Load sets to the product name. I do not swallow it silently, because a user who thinks they copied the list and pastes nothing would be worse off. The form is TopMost, so owning the message box by this keeps it in front.

For the key handling, listBox1_KeyDown looks for Control with C or A, runs the copy or select-all, and marks the event handled with SuppressKeyPress. That way the list box does not also treat the letter as a type-ahead search and jump the selection. Plain navigation keys pass through untouched.

The only new import is System.Text for StringBuilder. Everything else is in System.Windows.Forms, already imported, or fully qualified in the designer style: the ContextMenuStrip, the ToolStripMenuItems, KeyEventHandler and CancelEventHandler. The context menu is created with this.components, like toolTip1, so the existing Dispose releases it. Its layout is suspended and resumed alongside the form's, as the designer does for such strips. The four new fields are private. btnOK, chkFiles, the constructors and DialogResult.Yes stay as they are, so the main form's call with its message and array still compiles and behaves the same until the user touches the new controls.

The file's header comment describes the form as a checkbox and an OK button and says toggling refills the list. It becomes false once there is a copy button and the toggle keeps the selection, so I rewrite it to mention both. The comment inside loadFiles about chkFiles starting checked stays true.

A test should pin down a few things. First, with no selection the copied text is every displayed entry, one per line in list order. With a selection it is only those entries, in index order. Next, toggling chkFiles keeps the same indices selected and changes their text between Name and FullName. The copy button is disabled for the null-array and prompt-only cases and enabled once the list has entries. Finally, an empty list copies nothing and raises no exception. The clipboard-busy path is hard to automate, so a check that the warning appears instead of an unhandled exception is enough there.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists files under a prompt, with a checkbox switching between bare names and full
- * paths and an OK button. The two-argument constructor stores the FileInfo array and fills
- * listBox1; toggling chkFiles refills it from the same array. The hidden ListView lstFiles keeps
+ * paths, a copy button and an OK button. The two-argument constructor stores the FileInfo array
+ * and fills listBox1; toggling chkFiles refills it from the same array and keeps the selection.
+ * The copy button, Ctrl+C and the list's context menu put the selected entries, or all of them
+ * when nothing is selected, on the clipboard one per line. The hidden ListView lstFiles keeps
  * its second column pinned at zero width.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace SecureApp
 {
@@ -24,6 +27,10 @@
         private ColumnHeader columnHeader2;
         private bool alertdlg = false;
         private ListBox listBox1;
+        private Button btnCopy;
+        private ContextMenuStrip ctxFiles;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuSelectAll;
         public frmInvalidFiles()
         {
             InitializeComponent();
@@ -43,12 +50,18 @@
 
         private void loadFiles()
         {
+            // Keep the user's selection when switching between names and full paths; entries are
+            // always added in array order, so the same index means the same file in both views.
+            int[] selected = new int[listBox1.SelectedIndices.Count];
+            listBox1.SelectedIndices.CopyTo(selected, 0);
             listBox1.Items.Clear();
+            btnCopy.Enabled = false;
             // A null array leaves the list empty.
             if (mfileinfolist == null)
             {
                 return;
             }
+            listBox1.BeginUpdate();
             foreach (FileInfo fiinfo in mfileinfolist)
             {
                 // chkFiles starts checked in the designer, so the first load shows names without
@@ -62,6 +75,15 @@
                     listBox1.Items.Add(fiinfo.FullName);
                 }
             }
+            foreach (int index in selected)
+            {
+                if (index < listBox1.Items.Count)
+                {
+                    listBox1.SetSelected(index, true);
+                }
+            }
+            listBox1.EndUpdate();
+            btnCopy.Enabled = listBox1.Items.Count > 0;
         }
 
         // Prevent the ListView from changing the width of the second column.
@@ -103,6 +125,94 @@
         private void chkFiles_CheckedChanged(object sender, EventArgs e)
         {
             loadFiles();
+        }
+
+        // Builds the text to copy: the selected entries, or every entry when nothing is selected,
+        // one per line in the order shown.
+        private string getCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (listBox1.SelectedItems.Count > 0)
+            {
+                foreach (object item in listBox1.SelectedItems)
+                {
+                    sb.AppendLine(item.ToString());
+                }
+            }
+            else
+            {
+                foreach (object item in listBox1.Items)
+                {
+                    sb.AppendLine(item.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void copyFiles()
+        {
+            string text = getCopyText();
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this, "Det gick inte att kopiera listan till urklipp.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void selectAllFiles()
+        {
+            listBox1.BeginUpdate();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                listBox1.SetSelected(i, true);
+            }
+            listBox1.EndUpdate();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            copyFiles();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyFiles();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectAllFiles();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ctxFiles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasFiles = listBox1.Items.Count > 0;
+            mnuCopy.Enabled = hasFiles;
+            mnuSelectAll.Enabled = hasFiles;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            copyFiles();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            selectAllFiles();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +241,11 @@
             this.chkFiles = new System.Windows.Forms.CheckBox();
             this.lblPrompt = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.ctxFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxFiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -142,6 +257,18 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(180, 253);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(70, 23);
+            this.btnCopy.TabIndex = 13;
+            this.btnCopy.Text = "Kopiera";
+            this.toolTip1.SetToolTip(this.btnCopy, "Kopiera markerade filer, eller hela listan om inget är markerat, till urklipp");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // lstFiles
             // 
@@ -194,6 +321,31 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(558, 173);
             this.listBox1.TabIndex = 17;
+            this.listBox1.ContextMenuStrip = this.ctxFiles;
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+            // 
+            // ctxFiles
+            // 
+            this.ctxFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuSelectAll});
+            this.ctxFiles.Name = "ctxFiles";
+            this.ctxFiles.Opening += new System.ComponentModel.CancelEventHandler(this.ctxFiles_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "Kopiera";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnuSelectAll.Text = "Markera alla";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
             // 
             // frmInvalidFiles
             // 
@@ -203,6 +355,7 @@
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.chkFiles);
             this.Controls.Add(this.lstFiles);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -213,6 +366,7 @@
             this.Text = "IxdeRo TELE Ver 1.17.35";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmInvalidFiles_Load);
+            this.ctxFiles.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
